The old batch separation node gets its sort position only once, when it is initialized, while its visibility is worked out again on every display update. If 'oldBatchSepflag' becomes 1 after initialization, the node can appear but still sorts last; if the flag is dropped later, the node keeps first place. The position is also looked up through a different path than the one the stored flag state uses, so the two can disagree from the start. Position and visibility should rest on the same reading of the flag, and the position should follow the flag on each display update.

The node has one fact to act on, whether 'oldBatchSepflag' is exactly 1, and it draws two conclusions from it: whether it is shown and where it sorts. Today those conclusions come from separate lookups. Initialize reads the flag through its dataPath argument into a local and sets NodeMetadata.Ordinal to 0 or int.MaxValue. UpdateIsOldBatchSep reads the same flag through DataPathResolved and stores the answer in _isOldBatchSep. Nothing ties the local and the field together.

The larger trouble is timing. OnUpdateDisplayEvent calls InitializeVisibility and then the base, and never touches the ordinal. InitializeVisibility probably ends up consulting _isOldBatchSep afresh, since the class promises to be visible only when the flag is 1. So visibility can change during the life of the node, while the sort position is frozen at whatever Initialize saw.

Take a batch whose flag is 0 when the node is initialized and becomes 1 once more of the batch is loaded. At present Initialize sets the ordinal to int.MaxValue, and the later display update leaves it there, so a node that now qualifies to be shown still sorts last. With the new code that display update refreshes _isOldBatchSep to true and sets the ordinal to 0 before visibility is worked out. In the other direction, a flag going from 1 to 0 leaves 0 in place today and gives int.MaxValue afterwards.

The second case is the path. Suppose DataPathResolved is set after the base call and leads to a flag of 1, while the raw argument leads to a missing value. Today the ordinal becomes int.MaxValue although the stored state, once refreshed, is true. I make Initialize read DataPathResolved and use the argument only when no path is resolved. Where both paths lead to the same value, which is probably the usual situation, the initial ordinal is exactly what it is now.

That fallback has one consequence worth stating. When DataPathResolved is null and the argument leads to a flag of 1, the present code sets the ordinal to 0 but leaves _isOldBatchSep as it was, so false on a fresh node. The new code stores true as well, which means the node may count as qualifying a little earlier than before. I accept that, because a node placed first and considered unflagged at the same time is the very disagreement I want to end. I leave the refresh that runs ahead of the base call alone, since its comment ties it to a known scenario.

I considered simply repeating the ordinal block inside OnUpdateDisplayEvent, but that would make a third copy of the lookup and leave the path question open. Instead, one method reads the flag for a given path, one turns the stored answer into an ordinal, and UpdateIsOldBatchSep keeps its guard and uses the shared read. I also considered setting the ordinal wherever visibility is decided, but that code may well run during the base initialization, before NodeMetadata is assigned. The display update is a safer place, and it is where the two drift apart today.

Even there I check NodeMetadata for null, because I can't rule out a display update reaching a node that is not initialized yet. The check sits in OnUpdateDisplayEvent and not in the method that sets the ordinal, so Initialize still fails loudly if the base leaves the metadata unset, as it does now. If DataPathResolved is null during an update, the guard in UpdateIsOldBatchSep keeps the last reading, and the ordinal is set from that. The flag is probably read twice per update, once for the order and once for visibility, which is a small price for not depending on what InitializeVisibility does inside.

One thing still has to be checked outside this class: whether the parent sorts its children again when an ordinal changes after they are populated, or only when it next builds the list. This class can only keep the value correct. Elsewhere the program refers to the node by its type, and neither the class name nor the constructor changes, so that reference is unaffected.

Tests should pin the ordinal after Initialize for flag values 1, 0, 2 and missing, expecting 0 for the first and int.MaxValue for the others. They should then change the flag in both directions, raise a display update, and expect the ordinal to follow. A case with differing raw and resolved paths should show the resolved one winning, and a case with no resolved path should show the argument being used.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Counterpart of the batch separation node: it is visible only when 'oldBatchSepflag' is
-    /// exactly 1.
+    /// exactly 1. The same reading of the flag decides its place among its siblings: first when the
+    /// flag is set, last when it is not. The place is brought up to date on every display update.
     /// </summary>
     public class BrowserOldBatchSepNode : ApwnBrowserNode
     {
+        // Sort positions of the node with and without the flag.
+        private const int FlaggedOrdinal = 0;
+        private const int UnflaggedOrdinal = int.MaxValue;
+
+        // Last reading of 'oldBatchSepflag'; both visibility and order go by it.
         private bool _isOldBatchSep;
 
         public BrowserOldBatchSepNode(IUnityContainer container)
@@ -23,24 +29,21 @@
             base.Initialize(parent, metadata, dataPath, prefetchData);
 
             // Move the node to the end if the flag is not set to avoid #520812.
-            var cxsCase = UnityContainer.Resolve<CxsCase>();
-            // The flag is read from the dataPath argument, not DataPathResolved; a missing value
-            // compares unequal to 1.
-            bool isOldBatchSep = BelneLia.AspenCxs.CxsConverter.ValueToInt32(cxsCase.BatchGet(dataPath, "oldBatchSepflag")) == 1;
-
-            if (!isOldBatchSep)
-            {
-                // A node without the flag is sorted last and a node with it is sorted first.
-                NodeMetadata.Ordinal = int.MaxValue;
-            }
-            else
-            {
-                NodeMetadata.Ordinal = 0;
-            }
+            // The flag is read from DataPathResolved, as it is for the visibility; the dataPath
+            // argument only stands in while no path is resolved.
+            _isOldBatchSep = ReadOldBatchSepFlag(DataPathResolved ?? dataPath);
+            UpdateOrdinal();
         }
 
         protected internal override void OnUpdateDisplayEvent(BelneLia.LanroVex.MMControls.CompositeEvents.UpdateDisplayEventArgs args)
         {
+            // The flag may have changed since Initialize, so the order has to follow it as well.
+            UpdateIsOldBatchSep();
+            if (NodeMetadata != null)
+            {
+                UpdateOrdinal();
+            }
+
             InitializeVisibility();
             base.OnUpdateDisplayEvent(args);
         }
@@ -63,16 +66,28 @@
             }
         }
 
-        // Method called when navigator populates the child nodes
+        // Refreshes the stored flag; the last reading is kept while no path is resolved.
         private void UpdateIsOldBatchSep()
         {
             if (DataPathResolved != null && UnityContainer != null)
             {
-                var cxsCase = UnityContainer.Resolve<CxsCase>();
+                _isOldBatchSep = ReadOldBatchSepFlag(DataPathResolved);
+            }
+        }
 
-                // TFS 34285- use 'oldBatchSepflag'in NSD.
-                _isOldBatchSep = BelneLia.AspenCxs.CxsConverter.ValueToInt32(cxsCase.BatchGet(DataPathResolved, "oldBatchSepflag")) == 1;
-            }
+        // A node without the flag is sorted last and a node with it is sorted first.
+        private void UpdateOrdinal()
+        {
+            NodeMetadata.Ordinal = _isOldBatchSep ? FlaggedOrdinal : UnflaggedOrdinal;
+        }
+
+        // A missing value compares unequal to 1.
+        private bool ReadOldBatchSepFlag(string path)
+        {
+            var cxsCase = UnityContainer.Resolve<CxsCase>();
+
+            // TFS 34285- use 'oldBatchSepflag'in NSD.
+            return BelneLia.AspenCxs.CxsConverter.ValueToInt32(cxsCase.BatchGet(path, "oldBatchSepflag")) == 1;
         }
     }
 }
